Reading the C++ implementation data type descriptor pulls in other helpers while its own property list is still empty or only partly filled. Some of those helpers probably lead back to the custom and standard data types, which look up ArraySize, TypeReferenceRef and the other properties by name on this same descriptor. Depending on which type is read first, those lookups can miss. Any read that comes back during the build should find all seven properties by name, with their multiplicities set. The finished descriptor must keep the same contents and the same order.

The getter builds one shared descriptor and returns that same instance to anyone who asks for it during the build. The first realized interface entry depends on this: it adds TypeDescriptor from inside its own getter, which only works because the nested read gets the instance already under construction. So a nested read is normal here, and what matters is how much of the descriptor exists when it happens.

At present very little exists. Straight after the life cycle status is set, the code adds seventeen realized interfaces, and every one except the self-entry reads another helper. No property has been created at that point. The properties come afterwards, and five of them read a further helper for their value type halfway through their own setup, before their multiplicities are assigned.

The risky entry is ICppImplementationDataTypeContextTargetHelper. The comment beside it says it pairs with the context target reference helper, whose Dest names the element, custom and standard data type descriptors. If that helper resolves those descriptors while it is being built, which it probably does, the read travels out to the concrete data types and back into this getter before a single property is registered.

That matters because CustomCppImplementationDataType and StdCppImplementationDataType each fetch all seven properties from this descriptor by name and add the results to their own property lists. They do it once, while building their own descriptors. Whatever a lookup returns at that moment is what the concrete type keeps, so a miss is not repaired when this getter finishes later.

Take a first read that starts here and reaches the standard data type through the context target helper. Under the present order the property list is empty, so a lookup of "ArraySize" finds nothing. Whether the indexer then returns null or throws still has to be checked, but neither is useful: one puts an empty entry in the concrete type's list, the other aborts the build. With the properties registered first, the same lookup finds ArraySize with bounds 0 and 1 and the preCompileTime binding time.

A second case sits inside the property section. SubElements reads ICppImplementationDataTypeElementHelper before its own upper multiplicity becomes int.MaxValue and before IsOrdered becomes true, and TemplateArguments and TypeReferenceRef do not exist yet. The comment there says the element helper's TypeReference leads on to the reference helpers, so this is another plausible way back. Under the new order that read happens when SubElements is already unbounded and ordered, and the two later properties can be found.

The cause is therefore ordering: the code asks others for their descriptors before it has finished the part others need from it. I want two stages. The first uses only literals and AddNew, so it cannot leave this getter through another helper. The second attaches everything that comes from elsewhere, the realized interfaces and then the five value types.

Moving only the realized interfaces below the properties would be a smaller change, but it would leave the value type reads in the middle of the property section, and the SubElements case above would survive. Delaying the assignment of the field until everything is built is worse, because the self-entry and any other nested read would start a second build and recurse. Keeping the field set early and making the early state useful fits the existing design.

The five value types need their property objects again in the second stage. I keep each one in a local variable, assigned where the value type is attached today. Looking them up by name on the property list would also work, but a local is checked by the compiler, while a misspelled string would fail only at run time. The blocks run unconditionally, so the locals are definitely assigned by the time they are used.

There is still a window in which a nested read sees a property without its value type. I accept that because the concrete types add the very object they look up, not a description of it, so the value type attached later should appear through their list too. This relies on the property collection storing the reference it is given, which is probably so and worth confirming. The alternative of attaching value types first brings back the original problem.

The realized interface list can also be partial during a nested read, exactly as it is today. That cannot be avoided in a cycle, since some helper has to be read first. Within the second stage I keep the seventeen entries in their present order, starting with the self-entry, and then attach the value types in the order ArraySize, Namespaces, SubElements, TemplateArguments, TypeReferenceRef. Other helpers are therefore still first asked in the same sequence as now.

For an ordinary caller that reads the descriptor after the build, nothing differs: the same interfaces, the same properties, the same bounds and one value type on each of the five properties that have one. The names the concrete types use for their lookups are unchanged. The explanatory comments about the context target, the sub-elements and the references move along with the statements they describe, because they are still true there.

A test has to control which descriptor is read first, since the static field lives as long as the process. I would run three fresh starts: one reading this interface descriptor first, one the custom type, one the standard type. In each, both concrete types should hold all seven properties, each the same object as the one on the interface descriptor. Before the change at least the interface-first start is the one I expect to be at risk.

The same test should pin the finished shape: seventeen realized interfaces with the self-entry first, ArraySize with an upper bound of 1, Namespaces, SubElements and TemplateArguments with int.MaxValue and IsOrdered true, and exactly one value type on each of the five typed properties as seen from the concrete types. That last check covers the late attachment, which is the one new assumption here. A build that throws partway, or a second thread reading mid-build, is a separate matter that this ordering does not address.

@@ -41,6 +41,126 @@
 					_typeDescriptor.IsInterface = true;
 
 					_typeDescriptor.LifeCycleStatus = "valid";
+
+					// Reading another helper can lead back to this getter before it returns, for
+					// example through the custom and standard data types, which look up all seven
+					// properties by name. The properties are therefore registered first, without
+					// reading any other helper. Realized interfaces and value types follow after
+					// the last property; these locals keep the properties that still need a value
+					// type then.
+					IPropertyDescriptor arraySizeDescriptor;
+					IPropertyDescriptor namespacesDescriptor;
+					IPropertyDescriptor subElementsDescriptor;
+					IPropertyDescriptor templateArgumentsDescriptor;
+					IPropertyDescriptor typeReferenceRefDescriptor;
+
+
+					{
+						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+						propertyDescriptor.Name = "ArraySize";
+						propertyDescriptor.XsdName = "ARRAY-SIZE";
+						propertyDescriptor.QualifiedName = "CppImplementationDataType.arraySize";
+						propertyDescriptor.Description = "This attribute can be used to specify the array size if the enclosing CppImplementationDataType has array semantics.";
+						arraySizeDescriptor = propertyDescriptor;
+
+						propertyDescriptor.LowerMultiplicity = 0;
+						propertyDescriptor.UpperMultiplicity = 1;
+						// ArraySize is the only property here given a latest binding time, set to
+						// preCompileTime.
+						propertyDescriptor.LatestBindingTime = "preCompileTime";
+
+						propertyDescriptor.LifeCycleStatus = "valid";
+					}
+					{
+						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+						// HeaderFile and TypeEmitter get no type descriptor, so only their names,
+						// description and 0..1 bound describe them.
+						propertyDescriptor.Name = "HeaderFile";
+						propertyDescriptor.XsdName = "HEADER-FILE";
+						propertyDescriptor.QualifiedName = "CppImplementationDataType.headerFile";
+						propertyDescriptor.Description = "Configuration of the Header File with the custom class declaration.";
+
+						propertyDescriptor.LowerMultiplicity = 0;
+						propertyDescriptor.UpperMultiplicity = 1;
+
+						propertyDescriptor.LifeCycleStatus = "valid";
+					}
+					{
+						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+						propertyDescriptor.Name = "Namespaces";
+						propertyDescriptor.XsdName = "NAMESPACES";
+						// Name and XsdName are plural while QualifiedName uses the singular role
+						// name namespace; subElement and templateArgument below follow the same
+						// pattern.
+						propertyDescriptor.QualifiedName = "CppImplementationDataType.namespace";
+						propertyDescriptor.Description = "This aggregation allows for the definition an own namespace for the enclosing CppImplementationDataType.";
+						namespacesDescriptor = propertyDescriptor;
+
+						propertyDescriptor.LowerMultiplicity = 0;
+						// int.MaxValue is used as an unbounded upper multiplicity, so any number
+						// of namespace entries, including none, is allowed, and IsOrdered records
+						// that their sequence matters.
+						propertyDescriptor.UpperMultiplicity = int.MaxValue;
+						propertyDescriptor.IsOrdered = true;
+
+						propertyDescriptor.LifeCycleStatus = "valid";
+					}
+					{
+						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+						propertyDescriptor.Name = "SubElements";
+						propertyDescriptor.XsdName = "SUB-ELEMENTS";
+						propertyDescriptor.QualifiedName = "CppImplementationDataType.subElement";
+						propertyDescriptor.Description = "This represents the collection of sub-elements of the enclosing CppImplementationDataType";
+						subElementsDescriptor = propertyDescriptor;
+
+						propertyDescriptor.LowerMultiplicity = 0;
+						propertyDescriptor.UpperMultiplicity = int.MaxValue;
+						propertyDescriptor.IsOrdered = true;
+
+						propertyDescriptor.LifeCycleStatus = "valid";
+					}
+					{
+						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+						propertyDescriptor.Name = "TemplateArguments";
+						propertyDescriptor.XsdName = "TEMPLATE-ARGUMENTS";
+						propertyDescriptor.QualifiedName = "CppImplementationDataType.templateArgument";
+						propertyDescriptor.Description = "This aggregation allows for the specification of properties of template arguments";
+						templateArgumentsDescriptor = propertyDescriptor;
+
+						propertyDescriptor.LowerMultiplicity = 0;
+						propertyDescriptor.UpperMultiplicity = int.MaxValue;
+						propertyDescriptor.IsOrdered = true;
+
+						propertyDescriptor.LifeCycleStatus = "valid";
+					}
+					{
+						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+						propertyDescriptor.Name = "TypeEmitter";
+						propertyDescriptor.XsdName = "TYPE-EMITTER";
+						propertyDescriptor.QualifiedName = "CppImplementationDataType.typeEmitter";
+						propertyDescriptor.Description = "This attribute can be taken to control how the respective CppImplementationDataType is contributed to the language binding.";
+
+						propertyDescriptor.LowerMultiplicity = 0;
+						propertyDescriptor.UpperMultiplicity = 1;
+
+						propertyDescriptor.LifeCycleStatus = "valid";
+					}
+					{
+						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+						propertyDescriptor.Name = "TypeReferenceRef";
+						propertyDescriptor.XsdName = "TYPE-REFERENCE-REF";
+						propertyDescriptor.QualifiedName = "CppImplementationDataType.typeReference";
+						propertyDescriptor.Description = "This reference shall be defined to define a type reference (a.k.a. typedef).";
+						typeReferenceRefDescriptor = propertyDescriptor;
+
+						propertyDescriptor.LowerMultiplicity = 0;
+						propertyDescriptor.UpperMultiplicity = 1;
+
+						propertyDescriptor.LifeCycleStatus = "valid";
+					}
+
+					// All seven properties can be found by name from here on, so the other helpers
+					// may now be read, even if they come back to this descriptor.
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAbstractImplementationDataTypeHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarDataTypeHelper.TypeDescriptor);
@@ -62,119 +182,20 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-
-					{
-						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						propertyDescriptor.Name = "ArraySize";
-						propertyDescriptor.XsdName = "ARRAY-SIZE";
-						propertyDescriptor.QualifiedName = "CppImplementationDataType.arraySize";
-						propertyDescriptor.Description = "This attribute can be used to specify the array size if the enclosing CppImplementationDataType has array semantics.";
-						// ArraySize holds a positive integer variation point.
-						propertyDescriptor.TypeDescriptors.Add(IPositiveIntegerValueVariationPointHelper.TypeDescriptor);
-
-						propertyDescriptor.LowerMultiplicity = 0;
-						propertyDescriptor.UpperMultiplicity = 1;
-						// ArraySize is the only property here given a latest binding time, set to
-						// preCompileTime.
-						propertyDescriptor.LatestBindingTime = "preCompileTime";
-
-						propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						// HeaderFile and TypeEmitter get no type descriptor, so only their names,
-						// description and 0..1 bound describe them.
-						propertyDescriptor.Name = "HeaderFile";
-						propertyDescriptor.XsdName = "HEADER-FILE";
-						propertyDescriptor.QualifiedName = "CppImplementationDataType.headerFile";
-						propertyDescriptor.Description = "Configuration of the Header File with the custom class declaration.";
-
-						propertyDescriptor.LowerMultiplicity = 0;
-						propertyDescriptor.UpperMultiplicity = 1;
-
-						propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						propertyDescriptor.Name = "Namespaces";
-						propertyDescriptor.XsdName = "NAMESPACES";
-						// Name and XsdName are plural while QualifiedName uses the singular role
-						// name namespace; subElement and templateArgument below follow the same
-						// pattern.
-						propertyDescriptor.QualifiedName = "CppImplementationDataType.namespace";
-						propertyDescriptor.Description = "This aggregation allows for the definition an own namespace for the enclosing CppImplementationDataType.";
-						propertyDescriptor.TypeDescriptors.Add(ISymbolPropsHelper.TypeDescriptor);
-
-						propertyDescriptor.LowerMultiplicity = 0;
-						// int.MaxValue is used as an unbounded upper multiplicity, so any number
-						// of namespace entries, including none, is allowed, and IsOrdered records
-						// that their sequence matters.
-						propertyDescriptor.UpperMultiplicity = int.MaxValue;
-						propertyDescriptor.IsOrdered = true;
-
-						propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						propertyDescriptor.Name = "SubElements";
-						propertyDescriptor.XsdName = "SUB-ELEMENTS";
-						propertyDescriptor.QualifiedName = "CppImplementationDataType.subElement";
-						propertyDescriptor.Description = "This represents the collection of sub-elements of the enclosing CppImplementationDataType";
-						// Sub-elements are described by the element helper, whose TypeReference
-						// leads on to the qualifier and reference helpers.
-						propertyDescriptor.TypeDescriptors.Add(ICppImplementationDataTypeElementHelper.TypeDescriptor);
-
-						propertyDescriptor.LowerMultiplicity = 0;
-						propertyDescriptor.UpperMultiplicity = int.MaxValue;
-						propertyDescriptor.IsOrdered = true;
-
-						propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						propertyDescriptor.Name = "TemplateArguments";
-						propertyDescriptor.XsdName = "TEMPLATE-ARGUMENTS";
-						propertyDescriptor.QualifiedName = "CppImplementationDataType.templateArgument";
-						propertyDescriptor.Description = "This aggregation allows for the specification of properties of template arguments";
-						// Template arguments use ICppTemplateArgumentHelper, whose TemplateTypeRef
-						// reaches data types through the same reference helper as TypeReferenceRef
-						// below.
-						propertyDescriptor.TypeDescriptors.Add(ICppTemplateArgumentHelper.TypeDescriptor);
-
-						propertyDescriptor.LowerMultiplicity = 0;
-						propertyDescriptor.UpperMultiplicity = int.MaxValue;
-						propertyDescriptor.IsOrdered = true;
-
-						propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						propertyDescriptor.Name = "TypeEmitter";
-						propertyDescriptor.XsdName = "TYPE-EMITTER";
-						propertyDescriptor.QualifiedName = "CppImplementationDataType.typeEmitter";
-						propertyDescriptor.Description = "This attribute can be taken to control how the respective CppImplementationDataType is contributed to the language binding.";
-
-						propertyDescriptor.LowerMultiplicity = 0;
-						propertyDescriptor.UpperMultiplicity = 1;
-
-						propertyDescriptor.LifeCycleStatus = "valid";
-					}
-					{
-						IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-						propertyDescriptor.Name = "TypeReferenceRef";
-						propertyDescriptor.XsdName = "TYPE-REFERENCE-REF";
-						propertyDescriptor.QualifiedName = "CppImplementationDataType.typeReference";
-						propertyDescriptor.Description = "This reference shall be defined to define a type reference (a.k.a. typedef).";
-						// TypeReferenceRef reuses the data type reference descriptor, so its
-						// allowed targets are the custom and standard C++ data types listed in
-						// that helper's Dest.
-						propertyDescriptor.TypeDescriptors.Add(ICppImplementationDataTypeObjectRefHelper.TypeDescriptor);
-
-						propertyDescriptor.LowerMultiplicity = 0;
-						propertyDescriptor.UpperMultiplicity = 1;
-
-						propertyDescriptor.LifeCycleStatus = "valid";
-					}
+					// ArraySize holds a positive integer variation point.
+					arraySizeDescriptor.TypeDescriptors.Add(IPositiveIntegerValueVariationPointHelper.TypeDescriptor);
+					namespacesDescriptor.TypeDescriptors.Add(ISymbolPropsHelper.TypeDescriptor);
+					// Sub-elements are described by the element helper, whose TypeReference leads
+					// on to the qualifier and reference helpers.
+					subElementsDescriptor.TypeDescriptors.Add(ICppImplementationDataTypeElementHelper.TypeDescriptor);
+					// Template arguments use ICppTemplateArgumentHelper, whose TemplateTypeRef
+					// reaches data types through the same reference helper as TypeReferenceRef
+					// below.
+					templateArgumentsDescriptor.TypeDescriptors.Add(ICppTemplateArgumentHelper.TypeDescriptor);
+					// TypeReferenceRef reuses the data type reference descriptor, so its allowed
+					// targets are the custom and standard C++ data types listed in that helper's
+					// Dest.
+					typeReferenceRefDescriptor.TypeDescriptors.Add(ICppImplementationDataTypeObjectRefHelper.TypeDescriptor);
 				}
 
 				return _typeDescriptor;
